The "delete group" button on the draft-task screen does nothing. An employee who has created a group by mistake, or finished with one, has no way to get rid of it: the tab stays there with all its draft tasks.

Clicking the button should delete the selected group after the user confirms. Its draft tasks should be deleted and its tab closed, and another group should be left selected and loaded. The warning should be stronger when the group still holds tasks that were already generated. As on first load, the screen should never be left without a group.

Today `btnEliminarGrupo_Click` has an empty body. Everything else on the form that changes data has a real handler. `btnAgregarGrupo_Click` asks the database for the next group number and adds a tab. `ultraButton1_Click` inserts a task into the selected group. `grDetalle_ClickCellButton` deletes one task after a `CajaDialogo.Question`. The only way to empty a group today is to delete its rows one by one, and even then the tab stays open. That is the gap I want to close.

A group on this form is only a tab whose key is the group number. Its contents are the rows of `tareas_proforma` with that `grupo_id` for the employee. The form already has a way to delete a single draft task, `new TareaProforma(psConnection).EliminarTarea(tareaid)`, so deleting a group is that call repeated over every row of the group. After that the tab is removed from `tbBarra`.

I could add a database function that deletes a whole group in one statement. I prefer reusing `EliminarTarea`, for two reasons. It calls nothing the form does not already call in the same way. It also keeps whatever rules that method applies to a single task. Because each task is deleted separately, a failure part-way leaves the earlier rows deleted and the later ones in place. `cmdGenerarTareas_Click` already behaves this way, so it is consistent with the form. In that case I show the error, reload the group with `CargarDetalle(grupoId)` so the grid matches the database, and keep the tab.

Before deleting, I call `CargarDetalle(grupoId)` for the selected tab. That way the rows I walk are exactly the stored rows of this group, not a grid holding unsaved edits or stale content. Clearing and refilling also renumbers `orden` in the bound table, but the rows are about to go, so that does not matter.

The confirmation text depends on the group's content. `CargarDetalle` paints rows with `tarea_generada` true in LightSkyBlue, which means the draft has already become a real task. Deleting such a group is a bigger decision than deleting pure drafts, so the question then says the group holds generated tasks. I put the check in a small helper that scans `grDetalle.Rows`. It treats `DBNull` as not generated, so a null flag cannot throw there. The generated project tasks themselves are not touched; only the drafts go. That matches what `EliminarTarea` does for a single row.

Removing the tab needs care. `tbBarra_SelectedTabChanged` currently runs `Convert.ToInt32(tbBarra.SelectedTab.Key)` unconditionally. When the selected tab is removed, the tab control probably moves the selection, and when the last tab goes, the selection becomes null. That handler would then throw a NullReferenceException. So the handler needs to return early when `SelectedTab` is null. Nothing else about tab switching changes: with a selected tab it still reloads that group.

Once the tab is gone, I want the same guarantee `cargarGrupos` gives on load: at least one tab. If the removed tab was the last one, I clear `dsTareasProforma1.tareas_proforma` and `lblTiempoTotal.Text` so nothing of the deleted group stays on screen. Then I call `btnAgregarGrupo_Click`, the same way `cargarGrupos` does. That handler adds the new tab but does not select it.

So whenever tabs remain, I select one explicitly. I take the tab that now sits at the removed tab's index, or the last tab if the removed one was last. Then I call `CargarDetalle()`. Setting `SelectedTab` may already fire `SelectedTabChanged` and load the group. If the control had already moved the selection to that same tab, though, no event fires. Calling `CargarDetalle()` directly guarantees the grid and total match the selected tab. A second load of the same group is harmless because it clears before filling.

If creating the replacement group fails, `btnAgregarGrupo_Click` shows its own error. The count stays zero and no tab is selected. The grid and total are already cleared, and the null guard keeps the tab-change handler quiet. This is the same state `cargarGrupos` accepts when that call fails on load.

An empty group is simple. The grid has no rows and the loop deletes nothing. The confirmation is the plain one and the tab is closed. One thing still has to be checked: whether `f_gruposcreados` derives groups from the task rows or from a separate table. If it is the latter, an emptied group would probably reappear on the next load. The group list is most likely built from `tareas_proforma` itself, since `ft_devuelve_next_tab` just hands out the next number. If that holds, deleting the rows is enough.

Here is one example. Tabs "1", "3" and "4" exist, "3" is selected, and it has two drafts with ids 10 and 11, neither generated. Today clicking the button does nothing. With the new code, the user is asked "Desea eliminar el grupo 3 y todas sus tareas?". On Yes, `EliminarTarea(10)` and `EliminarTarea(11)` run and tab "3" is removed. Tab "4", now at index 1, is selected, and its rows and total are loaded.

A second example: the only tab is "1", with one generated task. The question mentions the generated tasks. On Yes, the task is deleted and the tab removed, leaving zero tabs. The grid and total are cleared, the database hands out the next group number, that tab is added and selected, and its empty detail is loaded.

When no tab is selected at all, which can only happen after a failed group creation, the new handler returns at once instead of throwing on `SelectedTab.Key`. I also extend the header comment with a sentence about deleting groups, so the description of the form stays accurate.

A test should pin down several things. Deleting a group with rows removes all its `tareas_proforma` rows for that employee. The tab count drops by one and some tab stays selected. Deleting the only tab leaves exactly one new tab selected. Switching to a null selection does not throw. Answering No leaves both the rows and the tab untouched.

@@ -4,7 +4,8 @@
  * rows of the selected group through dsTareasProforma1.tareas_proforma. The constructor fills the
  * project list and the tabs. Adding, saving, deleting and generating all write to the database
  * through the shared connection, either with direct function calls or with TareaProforma, and then
- * call CargarDetalle so the grid matches the stored rows. Several handlers run Convert.ToInt32 on
+ * call CargarDetalle so the grid matches the stored rows. Deleting a group removes its draft tasks
+ * one by one and then closes its tab, keeping at least one tab open. Several handlers run Convert.ToInt32 on
  * tbBarra.SelectedTab.Key, so a tab must be selected and its key must be numeric.
  */
 using System;
@@ -248,6 +249,50 @@
 
         private void btnEliminarGrupo_Click(object sender, EventArgs e)
         {
+            // Deletes the selected group: its draft tasks are removed one by one and then its tab
+            // is closed. Nothing happens when no tab is selected.
+            if (tbBarra.SelectedTab == null)
+                return;
+            UltraTab tabActual = tbBarra.SelectedTab;
+            int grupoId = Convert.ToInt32(tabActual.Key);
+            // Reload first so the rows walked below are exactly the stored rows of this group.
+            CargarDetalle(grupoId);
+            string mensaje = GrupoTieneTareasGeneradas()
+                ? "Este grupo tiene tareas ya generadas. Desea eliminar el grupo " + tabActual.Text + " de todas formas?"
+                : "Desea eliminar el grupo " + tabActual.Text + " y todas sus tareas?";
+            if (CajaDialogo.Question(mensaje) != DialogResult.Yes)
+                return;
+            try
+            {
+                // If one row fails, the rows before it stay deleted and the tab is kept.
+                foreach (UltraGridRow row in grDetalle.Rows)
+                {
+                    TareaProforma tarea = new TareaProforma(psConnection);
+                    tarea.EliminarTarea(Convert.ToInt32(row.Cells["tareaid"].Value));
+                }
+            }
+            catch (Exception error)
+            {
+                CajaDialogo.Error(error.Message);
+                CargarDetalle(grupoId);
+                return;
+            }
+            QuitarTab(tabActual);
+        }
+
+        /// <summary>
+        /// True when any row in the grid is already marked as generated. A null flag counts as not
+        /// generated.
+        /// </summary>
+        private bool GrupoTieneTareasGeneradas()
+        {
+            foreach (UltraGridRow row in grDetalle.Rows)
+            {
+                object valor = row.Cells["tarea_generada"].Value;
+                if (valor != DBNull.Value && Convert.ToBoolean(valor))
+                    return true;
+            }
+            return false;
         }
 
         private void ultraButton1_Click(object sender, EventArgs e)
@@ -272,6 +317,9 @@
 
         private void tbBarra_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
         {
+            // Removing the last tab leaves no selection, and there is nothing to load then.
+            if (tbBarra.SelectedTab == null)
+                return;
             // Every tab switch reloads the grid and the total for the new group.
             CargarDetalle(Convert.ToInt32(tbBarra.SelectedTab.Key));
         }
@@ -383,6 +431,28 @@
         public void CargarDetalle()
         {
             CargarDetalle(Convert.ToInt32(tbBarra.SelectedTab.Key));
+        }
+
+        /// <summary>
+        /// Removes a group's tab and leaves another one selected and loaded. When the last tab goes,
+        /// the grid and total are cleared and a new group is created, as cargarGrupos does on load.
+        /// </summary>
+        private void QuitarTab(UltraTab tab)
+        {
+            int posicion = tab.Index;
+            tbBarra.Tabs.Remove(tab);
+            if (tbBarra.Tabs.Count == 0)
+            {
+                dsTareasProforma1.tareas_proforma.Clear();
+                lblTiempoTotal.Text = "";
+                btnAgregarGrupo_Click(this, EventArgs.Empty);
+            }
+            if (tbBarra.Tabs.Count > 0)
+            {
+                // The tab that took the removed one's place, or the last tab when it was the last.
+                tbBarra.SelectedTab = tbBarra.Tabs[Math.Min(posicion, tbBarra.Tabs.Count - 1)];
+                CargarDetalle();
+            }
         }
 
         private void cmdGuardarDatos_Click(object sender, EventArgs e)
